When a lookup is rejected because required fields are empty, the pop-up only lists their descriptions, and the user has to find the empty field and click into it. Put the cursor in the first field that still needs a value, so it can be corrected straight away.

The lookup handler walks `change.Fields` and, for a required field whose `Value` is null or an empty string, appends its `Description` to `Errors`. If `Errors` holds any text, it publishes a `DisplayMessageEvent` and returns. Only descriptions survive the loop, not the field objects, so by the time the message goes out nothing knows which input to send the user back to. Pressing the lookup button has probably taken focus out of the inputs, and on a long form the user must match names to boxes by eye.

I remember the first failing field while the check runs and set its `Focused` flag once the message is published. Searching for it again in the error branch would be less safe: the comment above the loop says each `Value` is rewritten in place, so a second test could see different values from the ones the check saw. Remembering the object also avoids a second copy of the required-value rule that could drift from the first.

`Focused` may still be true on some field from before, including the one I want. I therefore clear it on every field and then set it on the missing one, so that field always goes from false to true and no two fields claim focus. The error branch only runs when `Errors` has text, and text is only added right after the field has been remembered, so the reference cannot be null there. I set the flag after publishing so that the message is less likely to take focus back; whether the message window returns focus correctly when it closes still has to be checked in the running client.

Take three required fields: Account with "100", Branch with null and Region with "". Today the message names Branch and Region and no `Focused` flag changes. With this in place the message is identical, Branch ends with `Focused` true, and Account and Region end with false. A test should pin that down, along with the first missing field winning when several are empty.

@@ -306,6 +306,9 @@
                                     change.Fields.AddRange(this.Fields1);
                                 change.GUID = UniqueID;
                                 string Errors = "";
+                                // The first required field found without a value. It receives the
+                                // focus if the lookup is rejected.
+                                AdditionalField FirstMissing = null;
                                 // Each field is first checked for a missing required value and
                                 // then has its Value rewritten in place.
                                 foreach (AdditionalField Field in change.Fields)
@@ -317,6 +320,10 @@
                                     {
                                         if (Field.Value == null || Field.Value.ToString() == "")
                                         {
+                                            if (FirstMissing == null)
+                                            {
+                                                FirstMissing = Field;
+                                            }
                                             Errors += Field.Description + System.Environment.NewLine;
                                         }
                                     }
@@ -373,6 +380,14 @@
                                     Errors = "The following required lookup fields need to be populated: " + System.Environment.NewLine + Errors;
                                     Message ErrorHapened = new Message { Title = "Entry Error", MessageContents = Errors };
                                     _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(ErrorHapened);
+                                    // Focused is cleared on every field first, so the view sees a
+                                    // real change even if the flag was already true on the missing
+                                    // field. Errors only has text when FirstMissing is set.
+                                    foreach (AdditionalField Field in change.Fields)
+                                    {
+                                        Field.Focused = false;
+                                    }
+                                    FirstMissing.Focused = true;
                                     return;
                                 }
                                 try
